The Create Issue form does not keep its steps in line with the chosen project. If the project is cleared after an issue type has been picked, the issue type is left alone and the create-issue fields are still requested, now without a project. The fields should appear only for an issue type that belongs to the current project, and any change of project, including clearing it, should drop the old issue type and take the form back to the matching step. The outputs on offer must stay the same, with the two result outputs described in one place.

The form is meant to be a chain: project, then issue type, then the fields for that pair. `Redesign` does not enforce the chain. It has two independent conditions side by side, one on "Project" and one on "Issue Type", and the second never asks whether the first held. The call to `AddCreateIssueFields` takes both values, so it quietly assumes a project that nothing on its path has checked.

The reset has the same hole. `context.Reset("Issue Type")` sits inside the branch that requires a project value, so it runs when one project replaces another but not when the project is emptied. Emptying the project is also a change of project, and it is the case where the old issue type makes least sense, because no project is left for it to belong to.

Take a form with project "OPS" and issue type "Bug", and clear the project. Under the present lines the first condition is false, so there is no reset and no issue type browser. The second condition is then judged on its own, and if the context still holds "Bug", `AddCreateIssueFields` is called with whatever `GetStringValue("Project")` gives for an empty input. Under the new lines the change of project resets "Issue Type" first, the project check fails, and neither the browser nor the fields are requested. The user is back at the project step.

Now switch from "OPS" to "WEB" with "Bug" still chosen. Today the reset runs, the browser is added for "WEB", and then "Issue Type" is read again in the same pass. Whether the fields appear depends on whether `Reset` takes effect at once for `HasInputValue`, which I would have to check in the context. I would rather not depend on it: when the project has just changed, the later step stops after the browser, so "WEB" is never paired with "Bug". If the reset is immediate, the result is the same as today. Choosing an issue type afterwards is a pass in which the project has not changed, so the fields for "WEB" come in normally.

The smallest fix would be to add a project check to the second condition. That stops the call without a project but leaves the old issue type stored, ready to come back when another project is chosen, unless the reset catches it then. Nesting the second block inside the first has the same limit. So I move the reset ahead of the project check and let it depend only on the change, and I put the browser and the fields in one helper, `AddProjectSteps`, which is only called when a project is set. The order of the steps is then visible in the structure instead of being implied by two conditions.

Moving the reset means `HasPropertyChanged("Project")` is now asked even when the project is empty. The project browser is declared in every pass, so the property should be known, but I want to confirm that the call is safe for an empty value. Resetting an issue type that was never picked is nothing new, since choosing the very first project probably already goes through that path. A form with no project and no change to it simply shows the project browser.

The outputs need care, because runbooks may well subscribe to them by name. `Design` and `Redesign` both spell out "Issue Id" and "Issue Key" with the same descriptions, and I move that pair into `AddResultOutputs`. `Redesign` still declares "Project" and "Issue Type" first, whatever the step, so names, descriptions and order hold. I leave those two out of `Design`, as now; offering them there would be a visible difference that nobody needs for this. `Execute` keeps passing the full input collection.

A test should drive `Redesign` through four states: no project, a project only, a project with its issue type, and that last form with the project first swapped and then cleared. It should pin that the fields are requested only in the third state, that both the swap and the clearing reset "Issue Type", and that the four outputs come out in the same order every time.

@@ -1,7 +1,8 @@
 /*
  * Defines the Create Issue activity, whose form grows in steps: first a project browser, then an
- * issue type browser once a project is set, then the create-issue fields once an issue type is
- * set. Execute hands the whole input collection to CreateIssueCommand and lets the context run it.
+ * issue type browser once a project is set, then the create-issue fields once an issue type of
+ * that project is set. Changing or clearing the project takes the form back to the matching step.
+ * Execute hands the whole input collection to CreateIssueCommand and lets the context run it.
  */
 using Evmeto.IntegrationPack.Atlassian.Jira.Commands;
 using Microsoft.SystemCenter.Orchestrator.Integration;
@@ -21,8 +22,7 @@
             // the rest as values are entered.
             context.AddProjectBrowser(true);
 
-            context.AddOutput("Issue Id").WithDescription("Unique Id of issue");
-            context.AddOutput("Issue Key").WithDescription("Key of the issue");
+            AddResultOutputs(context);
         }
 
         /// <summary>
@@ -33,27 +33,22 @@
         {
             context.AddProjectBrowser(true);
 
+            var projectChanged = context.HasPropertyChanged("Project");
+            if (projectChanged)
+            {
+                // An issue type picked for the previous project is cleared so it cannot carry
+                // over, whether another project was chosen or the project was emptied.
+                context.Reset("Issue Type");
+            }
+
             if (context.HasInputValue("Project"))
             {
-                if (context.HasPropertyChanged("Project"))
-                {
-                    // An issue type picked for the previous project is cleared so it cannot carry
-                    // over to the new one.
-                    context.Reset("Issue Type");
-                }
-
-                context.AddIssueTypeBrowser(context.GetStringValue("Project"));
-            }
-
-            if (context.HasInputValue("Issue Type"))
-            {
-                context.AddCreateIssueFields(context.GetStringValue("Project"), context.GetStringValue("Issue Type"));
+                AddProjectSteps(context, projectChanged);
             }
 
             context.AddOutput("Project").WithDescription("Project");
             context.AddOutput("Issue Type").WithDescription("Issue Type");
-            context.AddOutput("Issue Id").WithDescription("Unique Id of issue");
-            context.AddOutput("Issue Key").WithDescription("Key of the issue");
+            AddResultOutputs(context);
         }
 
         /// <summary>
@@ -68,5 +63,33 @@
 
             context.Execute(cmd);
         }
+
+        /// <summary>
+        ///     Adds the steps that follow the choice of a project.
+        /// </summary>
+        /// <param name="context">Context, with a project set.</param>
+        /// <param name="projectChanged">Whether the project changed in this pass.</param>
+        private static void AddProjectSteps(DesignContext context, bool projectChanged)
+        {
+            var project = context.GetStringValue("Project");
+
+            context.AddIssueTypeBrowser(project);
+
+            // Right after a change of project no issue type has been picked for it yet.
+            if (!projectChanged && context.HasInputValue("Issue Type"))
+            {
+                context.AddCreateIssueFields(project, context.GetStringValue("Issue Type"));
+            }
+        }
+
+        /// <summary>
+        ///     Adds the outputs that identify the created issue.
+        /// </summary>
+        /// <param name="context">Context.</param>
+        private static void AddResultOutputs(DesignContext context)
+        {
+            context.AddOutput("Issue Id").WithDescription("Unique Id of issue");
+            context.AddOutput("Issue Key").WithDescription("Key of the issue");
+        }
     }
 }
